The drainage overlay can start a route sketch or a wait for a new target, but neither can be carried through: plan clicks have nowhere to go, the sketch stays empty, and nothing ends either state. Let the overlay take plan clicks for both, hand over the finished route or the chosen target, and allow either to be abandoned. A route needs at least two points, and a repeated click must not make an empty section. A target must never land on a route other than the one selected when the wait began, and without a selected route there should be no wait.

The overlay already has the beginnings of two interactions. BeginSketch clears the point list, sets sketching and unsets pickingTarget. BeginPickTarget does the reverse with the two flags. Both redraw, and that is where each interaction stops. Sketch is a read-only view of the private list, so a caller cannot put a point into it from outside, and the flags are private with no way to finish what they announce. After BeginSketch the overlay is in a mode that only the other Begin method can leave.

The first question is where the click comes from. The constructor sets IsHitTestVisible to false, so the control never receives the pointer itself, and that looks deliberate: the surface under it needs the pointer for the camera, probably. Project goes from a Vec3 to a view position, which is the wrong direction for turning a click into a plan point. So I let the owner pass plan coordinates in, and I say so on the constructor, rather than making the overlay hit-testable and teaching it to reverse the projection.

One entry point for both modes seems better than one method per mode. The owner has a click and a plan point; the overlay is what knows whether that click belongs to a sketch or to a target. PlaceClick therefore looks at the flags and returns whether it used the click. A false answer lets the window treat the click as an ordinary one, without having to mirror the overlay's mode in its own fields.

For results I use two events. SketchFinished carries the points, and TargetPicked carries the route number with the point. Returning the points from the finishing call would work for a sketch, but a target is completed by the click itself, and having both results arrive the same way keeps the owner simple. In each case the mode is closed before the event is raised, so a handler can start the next sketch straight away without the overlay then wiping it. The points go out as an array copy, because the list is cleared and reused.

Take a concrete sketch. The owner calls BeginSketch and the user clicks at (0, 0), (10, 0) and (10, 5). Today Sketch has zero points after BeginSketch and there is no call that accepts those clicks. With the new code PlaceClick returns true three times, Sketch holds the three points in that order, and FinishSketch returns true and raises SketchFinished with them, leaving Sketch empty. A further PlaceClick(1, 1) then returns false, since neither mode is active.

A route with a single point has no section, so FinishSketch returns false while there are fewer than two points and leaves the sketch as it is, so that the user can go on clicking. The other trap is the double click, a natural gesture for finishing: its second press can arrive at exactly the same plan point. After (0, 0), (10, 0), (10, 0) the list must hold two points, not three, or the last section has zero length. I compare with the last point only, exactly. A tolerance would need a scale that the overlay does not have, and returning later to an earlier point may be intended.

Picking a target depends on SelectedRoute, which is a plain auto-property today. If the wait starts with route 2 selected and the selection then moves to 3, a later click would be reported for route 3. I put the guard in the property's setter rather than in SelectRoute, because the setter is public and SelectRoute goes through it anyway, so both ways are covered. Assigning the same number again keeps the wait alive. The setter still does not redraw by itself; SelectRoute continues to do that.

With that in place BeginPickTarget can hold a simple rule: it waits only if SelectedRoute is not 0. At present it sets pickingTarget to true even for 0, which its own comment defines as no selection. Under the new lines, selecting route 2, beginning the wait and clicking (40, 25) raises TargetPicked with 2 and (40, 25), whereas the same click after SelectRoute(0) or SelectRoute(3) returns false and raises nothing. The cost is that the route has to be selected before the wait begins, which is already what the comment on BeginPickTarget implies.

BeginPickTarget also has to empty the sketch. Until now that did not matter, because no points were ever added, but once clicks fill the list an abandoned sketch would otherwise stay readable through Sketch while the overlay waits for a target. CancelInput covers the remaining way out: it drops the points, closes both modes and returns whether anything was under way, so that a key handler can let the key pass when there was nothing to cancel.

Existing callers should be unaffected. The window reads SelectedRoute when Delete is pressed, in order to remove that route, and the property keeps its name, type and public setter. The window still has to subscribe to the two events and pass its clicks in before users see any of this. I also want to check that removing a route clears the selection there; it probably does, and then the setter ends a pending wait too.

Tests should pin the three-point sketch, the refusal to finish with one point and the points kept afterwards, the repeated click, and the copied result staying intact when a new sketch starts. For targets they should cover the normal pick, a changed selection through both SelectRoute and the property, no selection at all, and a second click after the pick returning false. Cancelling needs both modes and the idle case.

@@ -24,13 +24,25 @@
         _ => Color.FromRgb(214, 48, 49),
     };
 
+    /// <summary>The overlay lets the pointer through to the surface below; its owner passes plan
+    /// clicks to <see cref="PlaceClick"/>.</summary>
     public DrainageOverlay() { IsHitTestVisible = false; }
 
     public Func<Vec3, (double X, double Y)?>? Project { get; set; }
     public double Exaggeration { get; set; } = 1;
 
-    /// <summary>The selected route number, 0 for none.</summary>
-    public int SelectedRoute { get; set; }
+    int selectedRoute;
+
+    /// <summary>The selected route number, 0 for none. Changing it ends a wait for a target.</summary>
+    public int SelectedRoute
+    {
+        get => selectedRoute;
+        set
+        {
+            if (value != selectedRoute) pickingTarget = false;
+            selectedRoute = value;
+        }
+    }
 
     /// <summary>Selects a route by its number (0 clears the selection) and redraws.</summary>
     public void SelectRoute(int number)
@@ -70,6 +82,12 @@
     bool sketching;
     bool pickingTarget;
 
+    /// <summary>Raised with the plan points of a finished route sketch.</summary>
+    public event Action<IReadOnlyList<(double X, double Y)>>? SketchFinished;
+
+    /// <summary>Raised with the route number and the plan point picked as its new target.</summary>
+    public event Action<int, (double X, double Y)>? TargetPicked;
+
     /// <summary>The plan points of the route being sketched.</summary>
     public IReadOnlyList<(double X, double Y)> Sketch => sketch;
 
@@ -91,12 +109,58 @@
         InvalidateVisual();
     }
 
-    /// <summary>Waits for a click that picks a new target for the selected route.</summary>
+    /// <summary>Takes a click at a plan point: the next point of the sketch, or the new target of
+    /// the selected route. Returns false when the overlay waits for neither.</summary>
+    public bool PlaceClick(double x, double y)
+    {
+        if (sketching)
+        {
+            // The second press of a double click would make a section of no length.
+            if (sketch.Count > 0 && sketch[^1] == (x, y)) return true;
+            sketch.Add((x, y));
+            InvalidateVisual();
+            return true;
+        }
+
+        if (!pickingTarget) return false;
+        pickingTarget = false;
+        InvalidateVisual();
+        TargetPicked?.Invoke(SelectedRoute, (x, y));
+        return true;
+    }
+
+    /// <summary>Ends the sketch and hands over its points. Returns false, leaving the sketch as it
+    /// is, while it has fewer than two points.</summary>
+    public bool FinishSketch()
+    {
+        if (!sketching || sketch.Count < 2) return false;
+        var points = sketch.ToArray();
+        sketch.Clear();
+        sketching = false;
+        InvalidateVisual();
+        SketchFinished?.Invoke(points);
+        return true;
+    }
+
+    /// <summary>Waits for a click that picks a new target for the selected route, dropping any
+    /// sketch. Without a selected route there is no wait.</summary>
     public void BeginPickTarget()
     {
+        sketch.Clear();
         sketching = false;
-        pickingTarget = true;
+        pickingTarget = SelectedRoute != 0;
         InvalidateVisual();
+    }
+
+    /// <summary>Abandons the sketch or the wait for a target. Returns false when there was neither.</summary>
+    public bool CancelInput()
+    {
+        if (!sketching && !pickingTarget) return false;
+        sketch.Clear();
+        sketching = false;
+        pickingTarget = false;
+        InvalidateVisual();
+        return true;
     }
 
     /// <summary>The camera moved: the marks are placed again.</summary>
